The InOrder helper in the console tests cannot require that a line is printed more than once. Its search restarts at the previous match, so two identical expected lines in a row both match the same printed line. That makes repeated events, such as a button pressed twice, impossible to check, and tests have to slip a different line between duplicates to get around it. Each expected line should stand for its own printed line. The Steam join test should then also confirm that only the valid join starts a client, and a second overlay press should be shown to reopen the overlay.

InOrder walks a list of expected texts through the captured output. For each text it looks for that text plus "\n" starting at `at`, asserts that it was found, and stores the match position back into `at`. The comment above the loop admits the weakness: the next search starts at the beginning of the previous match, not after it. When two identical texts follow each other, the second search starts exactly where the first one matched and finds the same printed line again. A test that lists "Steam overlay: Friends" twice therefore passes even when the overlay line appears only once.

I want each expected text to use up the printed line it matched. The change is one statement after the assertion: move `at` forward by `line.Length + 1`, which is the text plus the newline that the search appended. Because every match ends at a newline, the new `at` is the start of the next printed line. Nothing can match across the boundary, and no printed line can satisfy two expected texts.

Take output where "Steam overlay: Friends\n" occurs once, at position p, and expected texts of two copies of "Steam overlay: Friends". Today the first search returns p and the second search from p returns p again, so the assertion passes. With the new rule the first search returns p and `at` becomes p + 23, because the text is 22 characters plus the newline. The second search from p + 23 returns -1, and the assertion fails with "not in order: Steam overlay: Friends". If the line is printed twice, the second search finds the later occurrence and the check passes.

I also check that the existing tests still hold under the stricter rule. Where expected texts differ, a later text could have matched inside the earlier matched line only as a suffix of it, because it would have to end at the same newline. So advancing only skips positions where a suffix of the earlier text could match, and no expected text in the existing tests is a suffix of the one before it. The one existing duplicate is "Attempting to join game!" in the Steam join test. There, other expected lines stand between the two copies and the output has two real attempts, so it still passes. The sentence in the InOrder comment about the join test needing a line in between becomes false, so I rewrite the comment to describe the consuming behaviour.

An alternative would be to count occurrences with Split, as the Steam host test does for "Lobby Title:". That gives a count but loses the ordering against other events, and callers would have to mix two mechanisms. Fixing InOrder itself keeps one helper that means what a reader expects.

With this in place I sharpen the Steam join test. It currently requires that the output ends with a successful start followed by the "xyz" attempt. That shows nothing starts after "xyz", but it does not rule out the valid join starting twice. I add the same Split-based count the host test uses: two parts means exactly one "Starting Steam client!" line. Its comment is extended so it no longer understates the checks.

The new case presses JoinSteam twice with Steam available and no join in between. It expects "Scene: Main_Menu" followed by two separate "Steam overlay: Friends" lines. This is the kind of repeated event the old helper could not express. It also asserts that no "Starting Steam client" text appears, since no join request was typed. I leave out any claim about "Attempting to join game!" here. In the existing test that line follows the typed join, and it is probably printed by the join callback rather than by the button, but I do not want to depend on that.

What the new test pins down is the overlay opening on every press, not only the first. The sharpened join test pins down exactly one client start for a valid connect string. Both rely on the stub printing one overlay line per press, which still has to be checked against its output.

@@ -38,15 +38,17 @@
 
     static void InOrder(string output, params string[] lines)
     {
-        // The search resumes at the start of the previous match, not after it. Two identical
-        // expected lines in a row therefore match the same occurrence, which is why the join test
-        // puts another line between them.
+        // The search resumes just after the previous match, so each expected line consumes the
+        // printed line it matched. Two identical expected lines in a row therefore need two
+        // separate occurrences in the output, which lets a test require a repeated event.
         int at = 0;
         foreach (string line in lines)
         {
             // Appending "\n" makes each expected text match only as the end of a printed line.
             at = output.IndexOf(line + "\n", at, StringComparison.Ordinal);
             Assert.True(at >= 0, "not in order: " + line + "\n" + output);
+            // Skipping the text and its newline puts the next search at the next printed line.
+            at += line.Length + 1;
         }
     }
 
@@ -116,11 +118,25 @@
     public void JoinSteamStartsClientOnlyForSteamIdConnectString()
     {
         // The first join names its Steam ID's persona Bob and carries a numeric connect string.
-        // The second, "xyz", is not a Steam ID, so the test's final check requires that no client
-        // start follows its attempt.
+        // The second, "xyz", is not a Steam ID, so the test's final checks require that no client
+        // start follows its attempt and that exactly one client start is printed in all.
         string output = Run("JoinSteam\njoin 76561198000000002 Bob\njoin xyz\n", "Alice");
         InOrder(output, "Steam overlay: Friends", "Attempting to join game!", "Joining Steam user: Bob",
             "Starting Steam client! Success: True", "Attempting to join game!");
         Assert.EndsWith("Success: True\nAttempting to join game!\n", output);
+        // Split gives one more part than there are matches, so 2 means the valid join started
+        // exactly one client.
+        Assert.Equal(2, output.Split("Starting Steam client!").Length);
+    }
+
+    [Fact]
+    public void JoinSteamOpensOverlayOnEveryPress()
+    {
+        // Two presses with no join between them must each open the overlay. The two identical
+        // expected lines need two separate printed lines, since InOrder consumes each match.
+        string output = Run("JoinSteam\nJoinSteam\n", "Alice");
+        InOrder(output, "Scene: Main_Menu", "Steam overlay: Friends", "Steam overlay: Friends");
+        // No join was typed, so no client may start.
+        Assert.DoesNotContain("Starting Steam client", output);
     }
 }
